Combatant types disagree with themselves about matchups that have no entry. An attack on such a target deals unchanged damage, yet the matchup value for the same target reads 0, which looks like a 100 percent penalty once 1 is subtracted for display. A missing matchup should count as neutral, with a value of 1, everywhere.

Types can also list only the targets they are strong against. They should list the ones they are weak against too, and description texts should be able to name both groups through {[STRONG_AGAINST]} and {[WEAK_AGAINST]}. Texts without those markers must read as before.

The matchup data is a plain dictionary from a target type's identifier to a damage multiplier, and three methods read it on their own terms. Attacks looks the target up and returns the base damage when nothing is found, so a missing entry means a multiplier of 1. MatchupValue does the same lookup but starts from 0 and returns that when nothing is found. The comment inside it even says that it differs from Attacks. So the question of what a missing entry means has two answers in one class.

The one that matters for the game is the answer in Attacks, because that is the damage actually dealt. The 0 from MatchupValue is wrong by comparison, and it does harm: the overview screens take MatchupValue and subtract 1 to get a percentage. With a missing entry that arithmetic gives minus 1, a full 100 percent penalty, for a pairing that in a fight has no modifier at all.

Take a type whose table holds "fire" at 1.5 and "water" at 0.5, with nothing for "earth". Attacks against earth with a base damage of 100 returns 100 today. MatchupValue for earth returns 0, so the displayed change is minus 100 percent. Afterwards MatchupValue returns 1 and the displayed change is 0 percent, while Attacks still returns 100 because it multiplies by 1. For fire both agree already: 150 damage and a value of 1.5, or plus 50 percent, before and after.

The second gap is that the table can be listed in one direction only. StrongAgainstMatchups walks the entries and collects the types whose multiplier is strictly above 1. Nothing collects those below 1, although the data is right there. In the example a caller can learn that the type does well against fire, but has no way to ask where its attacks are reduced short of trying every type through MatchupValue.

The third gap follows from that one. Description fills in strength and duration and nothing else, so a text that wants to say which types this one beats has to spell the names out in every language and be kept in step with the configured numbers by hand. That is the kind of duplication the existing markers avoid for strength and duration, and it makes sense to treat matchups the same way.

I could just change the 0 to a 1 in MatchupValue. That fixes the number, but the rule would still be written in two methods, and a weak listing would be a second copy of the loop in StrongAgainstMatchups with one operator flipped. I prefer to move the parsed multipliers into a small private nested class, MatchupTable, that owns the lookup, the neutral value and the walk over entries. Attacks, MatchupValue and both listings then become one-line questions to it.

The nested class stays private because no caller needs it; the public methods keep their names, parameters and return types. Its constructor does the conversion that the type's constructor does now, reading the same "matchups" key. An absent key still throws at the indexer, and a value that is not a dictionary still ends in a null reference when its keys are read, so bad configuration fails at load just as it does today.

For the listings I pass a predicate on the multiplier into TypesWhere. Two boundaries matter. Strong stays strictly above 1 and weak is strictly below 1, so an explicit 1 lands in neither list. A multiplier of 0 is a genuine entry, meaning no damage at all, and belongs in the weak list. That is also a reason for the missing-entry value to change: today a caller of MatchupValue cannot tell a configured 0 from an absent one, although the two behave very differently in Attacks.

Types without any entry do not appear in either list, which is right, since they are neutral. Order matters slightly because screens show these lists. The table keeps the identifiers in the order the JSON dictionary gives its keys and walks them in that order. The present loop goes through the keys of a dictionary filled in that same order, so StrongAgainstMatchups should keep returning types in the sequence it does now.

In Description I leave the strength and duration replacements as they are and work on their result. A helper, FillTypeNames, handles one marker at a time and returns the text untouched if the marker is absent. That check is worth having because listing the types means resolving each identifier through ConfigManager and translating each name, and texts that never mention matchups should not pay for that or depend on it. The helper takes the listing as a delegate so that nothing is resolved before the check. It runs after the existing replacements, so a null text fails where it fails now.

With a text such as "Beats {[STRONG_AGAINST]}, struggles with {[WEAK_AGAINST]}", the present code leaves both markers visible to the player. Afterwards, with the example table and English names Fire and Water, it reads "Beats Fire, struggles with Water". If a type has no entries on one side, the marker becomes an empty string. I considered a filler word, but that would itself need a translation, so whoever writes such a text should use the marker only for types that have something to list.

The names are joined with a comma and a space. The list separator of a culture is tempting, but it is meant for data and is a semicolon in many European cultures, which reads badly in a sentence. Each name comes from a new GetLocalizedName, which translates the term that GetNameTerm builds, so descriptions use the same term as any label based on it. A name with no translation probably comes back as null, which the join treats as empty.

Two things still have to be checked outside this class. One is whether any caller compares MatchupValue with 0 to detect a missing entry; the screens that subtract 1 only benefit, but a test for 0 would stop matching. The other is that every identifier in the matchup data names a configured type. StrongAgainstMatchups already relies on that for its entries, and the weak listing extends it to entries below 1, which until now have never been resolved into types here.

Tests should pin the neutral rule first: for an absent target, MatchupValue returns 1 and Attacks returns the base damage, and for a configured 0 both return 0. Next come the listings with multipliers of 1.5, 1, 0.5 and 0, expecting only the first as strong and the last two as weak, in configured order. Finally, Description should be checked with both markers, with one side empty, and with neither marker, where the result must match what strength and duration alone produce.

@@ -4,8 +4,9 @@
  * copy the stored effect data, replace "*" placeholders with computed values, and pass the copy to
  * Boost.FromJsonDict. Player values combine base stats with BoostManager constants scoped to this
  * type's identifier, while teammate values come from the given Teammate. Attacks,
- * StrongAgainstMatchups and MatchupValue all read one matchups table keyed by target type
- * identifier, and the localization terms are built from Identifier.
+ * StrongAgainstMatchups, WeakAgainstMatchups and MatchupValue all read one matchup table keyed by
+ * target type identifier, in which a type without an entry is neutral. The localization terms are
+ * built from Identifier, and Description can also name the strong and weak matchups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,7 @@
 			playerEffect = jsonDict ["player_effect"] as IDictionary<string, object>;
 			teammateEffect = jsonDict ["teammate_effect"] as IDictionary<string, object>;
 
-			var matchupsJson = jsonDict ["matchups"] as IDictionary<string, object>;
-			// Each matchup value is converted to double, and a type absent from the JSON gets no
-			// entry.
-			var typeNames = new List<string>(matchupsJson.Keys);
-			for (int i = 0; i < typeNames.Count; i++) {
-				var type = typeNames [i];
-				matchups [type] = Convert.ToDouble (matchupsJson [type]);
-			}
+			matchups = new MatchupTable (jsonDict ["matchups"] as IDictionary<string, object>);
 
 			var colorJson = jsonDict ["color"] as IDictionary<string, object>;
 			// Alpha is fixed at 255. Each channel must fit in 0–255, or Convert.ToByte throws
@@ -59,7 +53,7 @@
 
 		IDictionary<string, object> playerEffect;
 		IDictionary<string, object> teammateEffect;
-		Dictionary<string, double> matchups = new Dictionary<string, double>();
+		MatchupTable matchups;
 
 		public string CustomPlayerEffect()
 		{
@@ -140,18 +134,17 @@
 		/// </summary>
 		public double Attacks(CombatantType target, double baseDamage)
 		{
-			double multiplier;
-			if (matchups.TryGetValue (target.Identifier, out multiplier)) {
-				return multiplier * baseDamage;
-			} else {
-				return baseDamage;
-			}
+			return matchups.Multiplier (target.Identifier) * baseDamage;
 		}
 
 		public string GetNameTerm()
 		{
 			return "General/CombatantTypes/Name/" + Identifier;
 		}
+		public string GetLocalizedName()
+		{
+			return I2.Loc.LocalizationManager.GetTermTranslation(GetNameTerm());
+		}
 		public string GetShortDescriptionTerm()
 		{
 			return "General/CombatantTypes/ShortDesc/" + Identifier;
@@ -160,6 +153,26 @@
 		{
 			return "General/CombatantTypes/Description/" + Identifier;
 		}
+		/// <summary>
+		/// Replaces the token with the localized names of the given types, separated by commas. With
+		/// no types to name, the token is replaced by an empty string.
+		/// </summary>
+		static string FillTypeNames(string text, string token, Func<List<CombatantType>> getTypes)
+		{
+			// The types are resolved only for a text that names them, so other descriptions do not
+			// depend on the lookup.
+			if (!text.Contains(token))
+			{
+				return text;
+			}
+			var types = getTypes();
+			var names = new string[types.Count];
+			for (int i = 0; i < types.Count; i++) {
+				names [i] = types [i].GetLocalizedName();
+			}
+			return text.Replace(token, string.Join(", ", names));
+		}
+
 		public string Description(IAlliedCombatant combatant, string trans = null)
 		{
 			if (trans == null)
@@ -169,29 +182,72 @@
 			}
 			// Strength is formatted as a percent with no decimals, so 0.25 shows as 25 percent in
 			// the formatter's culture. Duration goes through FormatValueString.
-			return trans.Replace("{[STRENGTH]}", combatant.SpecialStrength(applyFinite: true).ToString("P0", Helpers.StringFormatter.GetCultureInfo())).Replace("{[DURATION]}", Helpers.StringFormatter.FormatValueString(combatant.SpecialDuration(applyFinite: true)));
+			var text = trans.Replace("{[STRENGTH]}", combatant.SpecialStrength(applyFinite: true).ToString("P0", Helpers.StringFormatter.GetCultureInfo())).Replace("{[DURATION]}", Helpers.StringFormatter.FormatValueString(combatant.SpecialDuration(applyFinite: true)));
+			text = FillTypeNames(text, "{[STRONG_AGAINST]}", StrongAgainstMatchups);
+			return FillTypeNames(text, "{[WEAK_AGAINST]}", WeakAgainstMatchups);
 		}
 
 		public List<CombatantType> StrongAgainstMatchups()
 		{
-			List<CombatantType> list = new List<CombatantType>();
-			var typeNames = new List<string> (matchups.Keys);
-			for (int i = 0; i < typeNames.Count; i++) {
-				var type = typeNames [i];
-				// Only multipliers strictly above 1 count as strong, so 1 is neutral.
-				if (matchups [type] > 1) {
-					list.Add (ConfigManager.instance.GetCombatentTypeById (type));
+			// Only multipliers strictly above 1 count as strong, so 1 is neutral.
+			return matchups.TypesWhere (multiplier => multiplier > MatchupTable.Neutral);
+		}
+
+		public List<CombatantType> WeakAgainstMatchups()
+		{
+			// The types this one deals reduced damage to. A multiplier of 0 counts as weak, while a
+			// type without an entry is neutral and is not listed.
+			return matchups.TypesWhere (multiplier => multiplier < MatchupTable.Neutral);
+		}
+
+		public double MatchupValue(CombatantType matchupType)
+		{
+			// The same multiplier that Attacks applies, so a missing entry yields 1 and subtracting 1
+			// gives the relative damage change.
+			return matchups.Multiplier (matchupType.Identifier);
+		}
+
+		/// <summary>
+		/// The damage multipliers of one attacking type, keyed by target type identifier. What a
+		/// missing entry means is decided only here, so damage and displayed values cannot disagree.
+		/// </summary>
+		class MatchupTable
+		{
+			public const double Neutral = 1;
+
+			// Kept in the order of the JSON keys, which is also the order of the listings.
+			readonly List<string> typeNames;
+			readonly Dictionary<string, double> multipliers = new Dictionary<string, double>();
+
+			public MatchupTable(IDictionary<string, object> matchupsJson)
+			{
+				// Each matchup value is converted to double, and a type absent from the JSON gets no
+				// entry.
+				typeNames = new List<string>(matchupsJson.Keys);
+				for (int i = 0; i < typeNames.Count; i++) {
+					var type = typeNames [i];
+					multipliers [type] = Convert.ToDouble (matchupsJson [type]);
 				}
 			}
-			return list;
-		}
-
-		public double MatchupValue(CombatantType matchupType)
-		{
-			// Unlike Attacks, a missing entry here yields 0, not 1.
-			double multiplier = 0;
-			matchups.TryGetValue (matchupType.Identifier, out multiplier);
-			return multiplier;
+
+			public double Multiplier(string typeIdentifier)
+			{
+				double multiplier;
+				return multipliers.TryGetValue (typeIdentifier, out multiplier) ? multiplier : Neutral;
+			}
+
+			// Only types with an entry are tested and listed.
+			public List<CombatantType> TypesWhere(Predicate<double> matches)
+			{
+				var list = new List<CombatantType>();
+				for (int i = 0; i < typeNames.Count; i++) {
+					var type = typeNames [i];
+					if (matches (multipliers [type])) {
+						list.Add (ConfigManager.instance.GetCombatentTypeById (type));
+					}
+				}
+				return list;
+			}
 		}
     }
 }
